Opening a spectator panel with bad match data fails badly. An unknown board index makes it throw deep inside set, after the lobby canvases are already switched off and the score table is reset, which leaves a half-built screen. A level that is not a number throws a bare format error that names no field. A color1 other than "white" or "black" silently keeps the previous match's pawns. Two players with the same name make the shared countdown run twice as fast. set should reject all of these up front, with messages that name the bad field and value, before anything on screen changes.

set does its work in one pass and reads each piece of control.observerinfo only at the moment it uses it. It first writes the two names into the username labels and into UserName and zeroes the viewer counter. Then it converts level1 and level2 with Convert.ToInt32 and turns off the lights, gpt[87] and canvases[7]. After that it activates myCanvas, resets Tablo, stores act in activeboard and calls newrandObserver. Only at the very end does it index pawnspb and pawnspw with that board. Nothing is checked before the first visible change, so where a bad input fails depends on where it is first used.

For the board index that happens late. With act = -1, or a number past the last board, the first indexing happens in newrandObserver or at control.pawnspb [activeboard]. The lobby canvas is already hidden by then, myCanvas is shown and Tablo has been reset. The caller gets a plain IndexOutOfRangeException and the player sees an empty spectator panel. outgame later indexes boardsaudio with the same value, so one wrong act breaks two places.

For the levels the failure comes earlier, but it is still unhelpful. If level1 is "12a", Convert.ToInt32 throws "Input string was not in a correct format." That message says neither which player's level was bad nor what the value was. By then the username labels already show the new players and the viewer counter has been cleared, so even this early failure leaves the panel changed.

Color and names never throw at all. Their defects show up as behaviour instead. The comment above the sprite code says so: a color1 that is neither "white" nor "black" keeps whatever sprites the previous match left in mohre. If username1 equals username2, both branches in Update match nowturn. timergamef is then reduced twice per frame, so the 40-second turn lasts 20 seconds. ChangeTurn's swap has no effect either, because both names are the same.

I want set to check all of this before it touches any label or canvas. When the data is wrong, the screen should stay exactly as it was, and the exception should say which field was wrong and what value it held. ArgumentException fits this, since the observer info is effectively an argument to set. ArgumentOutOfRangeException fits the board index. Where a lower-level exception caused the failure, I keep it as the inner exception.

For the board, I will not compare act against .Length. pawnspb, pawnspw and boardsaudio are defined elsewhere, and I would be guessing at their collection type. Instead a small helper reads the three entries for act inside a try and turns IndexOutOfRangeException into ArgumentOutOfRangeException. The message reads "observer.set: board -1 has no pawn sprites or board audio". Checking boardsaudio here as well means outgame can no longer trip over an activeboard that set accepted. The helper only reads the entries and throws them away. The sprites are still taken from control.pawnspb [activeboard] after newrandObserver, as today, in case that call changes them.

For the levels, a second helper takes the raw value as object and calls Convert.ToInt32 on it. It maps FormatException, OverflowException and InvalidCastException to ArgumentException with the field name and raw value in the message. Taking object keeps the conversion the same whatever type level1 has. A string still goes through its IConvertible conversion, a null still gives 0, and a boxed double still rounds as before. So every value that works today produces the same number and the same "LEVEL n" text. With "250" the result is still 250, which gives "LEVEL 2". With "12a" the error now reads "observer.set: level1 is not a whole number: '12a'" instead of the bare format message. Both levels are converted into locals before any text is written, and levelbandi receives those locals.

Names are read into locals once and checked for empty values and for equality. An empty name cannot be shown, and cannot be told apart from an unset nowturn. Equal names lead to the doubled countdown described above. color1 is checked against the two allowed strings. Because set now guarantees one of them, the second `if` for "black" becomes an `else`. I also rewrite the comment that promised stale sprites, because that case now throws. The sprite code uses the local color1 read before the checks. newrandObserver probably does not rewrite observerinfo.color1, so this should be equivalent to reading it again afterwards.

I considered a softer route: log a warning and carry on, falling back to level 0 or white pawns. That would hide broken server data behind a panel that looks plausible but is wrong, which is the problem today. I also considered a guard in ChangeTurn for a nowturn that matches neither name. Its current fall-back to username1 may well be how the first turn starts, so I leave ChangeTurn and Update alone. Rejecting equal names in set already removes their worst interaction.

Callers that pass valid data see no difference: the same labels, the same sprites and the same order of canvas changes. levelbandi keeps its signature and results, so controler's use of it and the rule tests that feed it 0, 100, 101 and so on are untouched. The difference is only for bad data. Exceptions that used to be IndexOutOfRangeException or FormatException, or no exception at all for color and names, now arrive as ArgumentException or ArgumentOutOfRangeException, and they arrive before anything is drawn. I also extend the header comment and set's summary to say this.

A test should call set with act = -1 and confirm that it throws ArgumentOutOfRangeException and that myCanvas and canvases[7] keep their previous active state. It should call set with color1 "red" and with two equal names and expect ArgumentException. It should call set with level1 "12a" and check that the message contains "level1" and "12a". Finally, it should confirm that a valid call with level1 "250" still shows "LEVEL 2".

@@ -3,7 +3,8 @@
  * set fills in the names and levels, switches canvases, resets Tablo and picks the pawn sprites
  * for board act. While control.observe is true, Update runs one shared countdown for whichever
  * player nowturn names. ChangeTurn restarts that countdown at 40 and swaps nowturn, and outgame
- * stops observing.
+ * stops observing. set checks the observer info and the board index first and throws an
+ * ArgumentException naming the bad field and value before any label or canvas changes.
  */
 using UnityEngine;
 using System;
@@ -55,16 +56,35 @@
 	/// <summary>
 	/// act is the board index used for newrandObserver, for the pawnspb/pawnspw sprites and later
 	/// by outgame to stop that board's audio.
+	/// Everything set needs is checked before the screen is touched: an unknown board, a missing or
+	/// repeated player name, a color1 other than "white" or "black" or a level that is not a whole
+	/// number throws an ArgumentException that names the bad field and value, and the lobby stays
+	/// as it was.
 	/// </summary>
 	public void set(int act){
-		username [0].text = control.observerinfo.username1;
-		username [1].text = control.observerinfo.username2;
-		UserName[0] = control.observerinfo.username1;
-		UserName[1] = control.observerinfo.username2;
+		checkBoard (act);
+		string name1 = control.observerinfo.username1;
+		string name2 = control.observerinfo.username2;
+		if (string.IsNullOrEmpty (name1) || string.IsNullOrEmpty (name2)) {
+			throw new ArgumentException ("observer.set: both player names are needed, got '" + name1 + "' and '" + name2 + "'");
+		}
+		if (name1 == name2) {
+			throw new ArgumentException ("observer.set: both players are named '" + name1 + "', so their turns cannot be told apart");
+		}
+		string color1 = control.observerinfo.color1;
+		if (color1 != "white" && color1 != "black") {
+			throw new ArgumentException ("observer.set: color1 must be \"white\" or \"black\", got '" + color1 + "'");
+		}
+		int level1 = readLevel (control.observerinfo.level1, "level1");
+		int level2 = readLevel (control.observerinfo.level2, "level2");
+		username [0].text = name1;
+		username [1].text = name2;
+		UserName[0] = name1;
+		UserName[1] = name2;
 		seeNumber = 0;
 		see[1].GetComponent<UI.Text>().text = seeNumber.ToString();
-		level [0].text = "LEVEL "+levelbandi(Convert.ToInt32( control.observerinfo.level1));
-		level [1].text = "LEVEL "+levelbandi(Convert.ToInt32( control.observerinfo.level2));
+		level [0].text = "LEVEL "+levelbandi(level1);
+		level [1].text = "LEVEL "+levelbandi(level2);
 		control.allledoff ();
 		control.gpt[87].SetActive(false);
 		control.canvases[7].SetActive(false);
@@ -72,17 +92,43 @@
 		Tablo.reset (hand, price, comm);
 		activeboard = act;
 		control.newrandObserver (activeboard);
-		// mohre[0] follows username1's color. If color1 is neither "white" nor "black", the
-		// sprites keep their previous values.
-		if (control.observerinfo.color1 == "white") {
+		// mohre[0] follows username1's color, which set has already checked is "white" or "black".
+		if (color1 == "white") {
 			mohre[0].sprite = control.pawnspb [activeboard];
 			mohre[1].sprite = control.pawnspw [activeboard];
-		}
-		if (control.observerinfo.color1 == "black") {
+		} else {
 			mohre[1].sprite = control.pawnspb [activeboard];
 			mohre[0].sprite = control.pawnspw [activeboard];
 		}
 
+	}
+	/// <summary>
+	/// Throws if act is not a board that has both pawn sprites and board audio. set and outgame
+	/// index all three with it, so a bad act is caught here before the screen changes.
+	/// </summary>
+	private void checkBoard(int act){
+		try {
+			var blackPawn = control.pawnspb [act];
+			var whitePawn = control.pawnspw [act];
+			var boardAudio = control.boardsaudio [act];
+		} catch (IndexOutOfRangeException e) {
+			throw new ArgumentOutOfRangeException ("observer.set: board " + act + " has no pawn sprites or board audio", e);
+		}
+	}
+	/// <summary>
+	/// Converts a level from the observer info the same way Convert.ToInt32 does, but names the
+	/// field and the raw value when it cannot.
+	/// </summary>
+	private int readLevel(object raw, string field){
+		try {
+			return Convert.ToInt32 (raw);
+		} catch (FormatException e) {
+			throw new ArgumentException ("observer.set: " + field + " is not a whole number: '" + raw + "'", e);
+		} catch (OverflowException e) {
+			throw new ArgumentException ("observer.set: " + field + " is too large for a level: '" + raw + "'", e);
+		} catch (InvalidCastException e) {
+			throw new ArgumentException ("observer.set: " + field + " cannot be read as a level: '" + raw + "'", e);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
